The Change Symbol dialog fails badly when something goes wrong. If no editor exists for the chosen symbol type and feature style, the dialog opens with an empty area and no explanation. OK still closes it, and the caller gets a null symbol back. If no symbol type is selected in the combo, pressing OK or changing the selection throws a raw null-reference exception. If the editor rejects its input while applying changes, the exception escapes the dialog and discards the user's work. The dialog should explain each of these cases and keep the user in the dialog rather than crash or silently return nothing.

The dialog builds one editor into panel1 through _UpdateUI, chosen by the SymbolStyle and the kind of feature style being edited. When no branch matches, _baseUiControl stays null and panel1 is simply cleared. The doc comment admits this ("leaves panel1 empty"). Nothing tells the user why the area is blank, and buttonOK stays enabled. Pressing it skips ApplyUIChange, sets DialogResult to OK, and EditSymbol then returns null. The code that opens this form passes EditSymbol straight on to its refresh and property-assign steps. A confirmed dialog with a null result is therefore a poor outcome.

The second weakness is the unboxing cast `(SymbolStyle)cmbSymbolType.SelectedValue`, which appears in both buttonOK_Click and cmbSymbolType_SelectedIndexChanged. SelectedValue is null whenever the combo has no selected item. One way this happens is when _Initialize assigns `cmbSymbolType.SelectedValue = _symbolStyle` and that value is not among the Keys produced by EnumHelper.ToList. The list control then finds no match and the selection ends up at no item. Unboxing null to an enum throws NullReferenceException. On OK this means a crash out of a click handler instead of a message.

The third weakness is that ApplyUIChange is called bare. Editors that copy text boxes and pickers into the style can reasonably fail on bad input. When that happens the exception leaves the event handler and reaches whatever unhandled-exception handling the application has. DialogResult is never set, but the user gets an error box that names no cause, or the process ends.

For the empty editor case I want the dialog to say what is missing instead of hiding it. At the end of _UpdateUI, when _baseUiControl is still null, I fill panel1 with a docked, centred Label. Its text names the symbol type and the runtime type name of _symbolData, or "(none)" when there is no edited object. I also set buttonOK.Enabled to whether an editor exists, so the button comes back as soon as the combo switches to a type that does have one. The label lives in a new field. Controls.Clear only detaches children and does not dispose them, and the existing code already disposes the old editor by hand. So I dispose the old label the same way at the start of _UpdateUI. I rewrite the doc comment on _UpdateUI to describe the message and the disabled OK button.

I considered throwing from the constructor when the style cannot be edited. However, the callers construct the form and immediately call DisableControl and read EditSymbol, with no try block around them. A thrown exception there would be a worse failure than today's. Showing the reason inside the dialog leaves Cancel as the way out, and the caller's existing cancel path handles that.

For the combo value I add one helper, _TryGetSelectedSymbolStyle. It returns false when SelectedValue is null and otherwise casts exactly as the old code did. Keeping the cast rather than switching to an `is SymbolStyle` test keeps whatever Key type EnumHelper produces working the same way. In the selection handler a false result means return early, so no rebuild happens and nothing is written into the edited object. In buttonOK_Click a false result shows a warning asking the user to choose a symbol type, using the form's own Text as caption, and returns before DialogResult is set. The comment in the handler is extended to say that nothing is rebuilt while no item is selected.

For ApplyUIChange I wrap the call in a try/catch on Exception. The error box reads "The symbol settings could not be applied: " followed by the exception's message, and the handler returns without setting DialogResult, so the dialog stays open and the user can correct the input. I catch broadly because the dialog is the boundary of this user action and the editors' own exception types are not known here. Narrowing the catch to guessed types would let the same crash through. I update the doc comment on buttonOK_Click to say that a failure keeps the dialog open.

Consider a point style whose SymbolStyle has no matching Key. Today SelectedValue is null, and pressing OK throws NullReferenceException at the cast. After the change, _UpdateUI finds no editor for that style, so the panel shows the no-editor message, OK is disabled, and the dialog stays up. Now consider a style that matches none of the editor branches, possibly an image polyline style with Normal if it is not also an ISymbologyPolylineFeatureStyle. Today that gives a blank 700-wide dialog whose OK returns EditSymbol null. After the change, the panel reads "No symbol editor is available for symbol type 'Normal' on feature style '<type name>'." and OK is disabled.

Some behaviour stays as it is. When _Initialize does produce a valid selection, the order of writes into the point style is unchanged. The existing null checks on _baseUiControl in DisableControl and EditSymbol remain correct, because the label is never stored in _baseUiControl. The one change a caller can observe is that a dialog with no editor can no longer be confirmed, so EditSymbol is null only after a cancel.

Tests should check four things. First, an unsupported style shows the message and leaves OK disabled. Second, switching the combo to a supported type re-enables OK and disposes the label. Third, OK with no selection leaves DialogResult at None and the style untouched. Fourth, an editor whose ApplyUIChange throws keeps the form open with DialogResult None.

@@ -37,6 +37,11 @@
         /// Passed along with every DisableControl call made on the editor.
         /// </summary>
         private BasicSymbolControlFlags _disableControlFlags;
+        /// <summary>
+        /// Message shown in panel1 instead of an editor when none matches; disposed by _UpdateUI
+        /// before the next editor is built.
+        /// </summary>
+        private Label _noEditorLabel;
 
         private int _formWidth;
 
@@ -78,6 +83,35 @@
         }
 
         /// <summary>
+        /// Fills panel1 with a message naming the symbol type and the feature style that have no
+        /// matching editor, so the dialog does not open with an unexplained empty area.
+        /// </summary>
+        private void _ShowNoEditorMessage(SymbolStyle symbolStyle)
+        {
+            string featureType = _symbolData == null ? "(none)" : _symbolData.GetType().Name;
+            _noEditorLabel = new Label();
+            _noEditorLabel.Dock = DockStyle.Fill;
+            _noEditorLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _noEditorLabel.Text = string.Format("No symbol editor is available for symbol type '{0}' on feature style '{1}'.", symbolStyle, featureType);
+            panel1.Controls.Add(_noEditorLabel);
+        }
+
+        /// <summary>
+        /// Reads the combo's SelectedValue as a SymbolStyle; false when no item is selected.
+        /// </summary>
+        private bool _TryGetSelectedSymbolStyle(out SymbolStyle symbolStyle)
+        {
+            object selected = cmbSymbolType.SelectedValue;
+            if (selected == null)
+            {
+                symbolStyle = default(SymbolStyle);
+                return false;
+            }
+            symbolStyle = (SymbolStyle)selected;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing until an editor exists.
         /// </summary>
         internal void DisableControl(DisableControlElement control)
@@ -133,7 +167,8 @@
         /// Releases the current editor and builds a new one from the style and the feature type,
         /// checking for a point first. Normal sets the width to 700. CustomSymbol gives points a
         /// bitmap editor at 700 and image polylines a polyline editor at 930. Any other combination
-        /// leaves panel1 empty and _baseUiControl null.
+        /// leaves _baseUiControl null, shows a message naming the style and feature type in panel1
+        /// instead, and disables OK until a matching editor is built.
         /// </summary>
         private void _UpdateUI(SymbolStyle symbolStyle)
         {
@@ -141,6 +176,9 @@
             if (_baseUiControl != null)
                 _baseUiControl.Dispose();
             _baseUiControl = null;
+            if (_noEditorLabel != null)
+                _noEditorLabel.Dispose();
+            _noEditorLabel = null;
             switch (symbolStyle)
             {
                 case SymbolStyle.Normal:
@@ -190,6 +228,11 @@
                 default:
                     break;
             }
+            if (_baseUiControl == null)
+            {
+                _ShowNoEditorMessage(symbolStyle);
+            }
+            buttonOK.Enabled = _baseUiControl != null;
            
         }
 
@@ -211,26 +254,46 @@
 
         /// <summary>
         /// ApplyUIChange runs before DialogResult is set, and setting DialogResult closes the modal
-        /// dialog.
+        /// dialog. A missing symbol type or a failing ApplyUIChange is reported to the user and
+        /// keeps the dialog open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (_symbolData is ISymbologyPointFeatureStyle)
             {
-                _symbolStyle = (SymbolStyle)cmbSymbolType.SelectedValue;
+                SymbolStyle selectedStyle;
+                if (!_TryGetSelectedSymbolStyle(out selectedStyle))
+                {
+                    MessageBox.Show(this, "Please select a symbol type before confirming.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                _symbolStyle = selectedStyle;
                (_symbolData as ISymbologyPointFeatureStyle).SymbolStyle = _symbolStyle;
             }
             if (_baseUiControl != null)
             {
-                _baseUiControl.ApplyUIChange();
+                try
+                {
+                    _baseUiControl.ApplyUIChange();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The symbol settings could not be applied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             DialogResult = DialogResult.OK;
         }
 
         private void cmbSymbolType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue holds the Key of the chosen item, which is cast to SymbolStyle.
-            SymbolStyle symbolStyle = (SymbolStyle)cmbSymbolType.SelectedValue;
+            // SelectedValue holds the Key of the chosen item, which is cast to SymbolStyle; while no
+            // item is selected nothing is rebuilt and the edited object is left untouched.
+            SymbolStyle symbolStyle;
+            if (!_TryGetSelectedSymbolStyle(out symbolStyle))
+            {
+                return;
+            }
             _UpdateUI(symbolStyle);
             // The new style is written into the edited object right away, so the rebuilt editor
             // below is loaded with it.
